When one of the wizard's form tests fails, its result says too little. An unexpected or missing message box shows up only as a wrong number, with no hint which box appeared. The failing-connection test handles a rejected password and an unreachable server in one run, so a wrong box count does not say which of them broke, and a failure in the first keeps the second from running. Results should give the titles of the boxes that were shown, and the two failing connections should be reported separately by name. Every existing check has to stay.

Both form tests depend on CloseMessageBoxes, which closes modal boxes from a timer tick and calls back once per box. The callback only increments an integer, so by the time an assertion runs, everything about the box except its existence is gone. The tick handler holds the box as a Form at the moment it closes it, so the information is there and simply gets thrown away.

The successful path checks its box count with Assert.Equal(0, boxes). Suppose the form raises one box titled "Error" while the list is opened. Under the present lines the result says that 0 was expected and 1 was found, and whoever reads it has to rerun the form by hand to learn more. With titles kept, the same situation reads: Expected 0 message boxes, but got 1: ["Error"]. That is enough to separate an error from a stray confirmation in most cases.

The second test has a related problem with its loop. It builds two connection strings, one with a wrong password and one pointing at a free loopback port, and runs the same body for each. If the box count is 1 instead of 2, the assertion reports those two numbers and a line that both rounds share. Nothing tells me which round it was. The same holds for the check that pnlDone is hidden and for the byte comparison of web.config.

The loop also stops at the first failed assertion. If the wrong password round breaks, the unreachable server round never runs, so one regression hides the state of the other. Those are separate ways for a connection to fail, and knowing whether one or both are affected is often the quickest pointer to the cause.

I could keep the loop and attach a label to every assertion. That would need messages on several checks, including the byte comparison through Assert.Equal, which is most useful as it is because it shows where the arrays differ. It would also leave the early stop in place. A theory with two inline cases solves both: xUnit puts the argument into the displayed test name, so every failure inside a case carries its name, whichever assertion raises it.

The connection strings themselves cannot be attribute arguments, since they come from the fixture at run time. So the case passes a short readable reason, "wrong password" or "no listener", and the body derives the string from it. The replacements stay the same: the password becomes "wrong", or the server name becomes 127.0.0.1 with a free port. With the reason "no listener", a wrong count of 1 is then reported under ConnectionThatFailsToOpenIsNotSaved(reason: "no listener"), where today it appears under the bare method name.

Splitting the rounds means each one gets its own instance of the test class. The header comment says the constructor redirects the main arguments to a temporary folder and Dispose restores them and deletes the folder, so each case has its own web.config instead of overwriting the one from the previous round. That is slightly cleaner than today. There is a small side benefit as well: the free port is now picked only in the case that uses it, right before the file is written, instead of before the wrong password round has run.

For the box record I want CloseMessageBoxes to fill a list of strings that the test passes in. Keeping a callback and handing it the title would work too, but both callers would then write the same lambda that adds to a list. The count is just the length of that list, so nothing that is asserted today gets weaker: zero boxes on the successful path and two for each failing connection remain the requirement.

The title should be read before the box is closed, while the form is certainly alive, so the handler adds box.Text first and calls Close afterwards. The seen set still guards both steps, which means a box that lingers in the open forms on a later tick is neither closed nor recorded twice. The using order in the tests also stays, so boxes raised while the form is being disposed still end up in the list.

I stop at the title on purpose. The handler knows the box only as a Form whose type is named MessageBoxForm, and Form offers the title through Text but no property for the message body. Reaching the body would mean reading private members of the runtime's own class, which is a fragile thing to rest a failure text on. A box without a caption probably yields an empty title; quoting each entry makes that visible as "" inside the brackets, so even then the reader can see that a box was there.

A shared assertion helper builds the text, because both tests need it and the wording should match. It compares the list's count with the expected number and, on a mismatch, gives both numbers and the titles in the order in which they were closed. With an expected count of 2 and nothing shown, it ends in empty brackets, which states plainly that no box came up. I do not assert particular titles: they belong to the form, and pinning its wording is a separate decision that has to be checked against the form itself.

The tests are their own specification here, so no further test is needed on top. What must survive is every present condition: TestConnection returns false, pnlDone stays hidden, the count is two, and the file is identical byte for byte, now for each case independently. The header comment and the summary on CloseMessageBoxes both speak of counting boxes, so their wording has to follow, and the header should also mention that each way of failing is checked by itself.

@@ -3,9 +3,10 @@
  * web.config holding one connection string into a temporary site folder, shows the form, then
  * reaches its private handlers and controls by reflection. The constructor redirects the runtime's
  * main arguments so the form looks in that folder, and Dispose restores them and deletes the
- * folder. CloseMessageBoxes keeps modal boxes from blocking the test and counts them, and the
- * tests assert that count. One test follows load, database listing, connection test and save; the
- * other checks that a failing connection leaves the file unchanged byte for byte.
+ * folder. CloseMessageBoxes keeps modal boxes from blocking the test and records their titles, and
+ * the tests assert how many there are. One test follows load, database listing, connection test and
+ * save; the other checks, for each way to fail, that a failing connection leaves the file unchanged
+ * byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
             return (Control)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Checks the number of boxes and names their titles when it is wrong.</summary>
+        private static void AssertBoxCount(int expected, List<string> titles)
+        {
+            Assert.True(titles.Count == expected, "Expected " + expected + " message boxes, but got " + titles.Count
+                + ": [" + string.Join(", ", titles.Select(t => "\"" + t + "\"")) + "]");
+        }
+
         [Fact]
         public void LoadsTheConnectionListsTheDatabasesTestsAndSavesTheChoice()
         {
@@ -111,10 +119,10 @@
             }
             WriteWebConfig(_sql.ConnectionString("UM4"));
 
-            int boxes = 0;
+            var boxes = new List<string>();
             // The form is disposed before the timer, so boxes raised while the form closes are
-            // still dismissed and counted.
-            using (CloseMessageBoxes(() => boxes++))
+            // still dismissed and recorded.
+            using (CloseMessageBoxes(boxes))
             using (var form = new MainForm())
             {
                 form.Show();
@@ -135,7 +143,7 @@
                 Assert.True(Field(form, "pnlDone").Visible);
             }
             // Zero boxes: the successful path shows neither an error nor a confirmation.
-            Assert.Equal(0, boxes);
+            AssertBoxCount(0, boxes);
 
             var saved = new SqlConnectionStringBuilder(SavedConnectionString());
             Assert.Equal(_sql.Server, saved.DataSource);
@@ -144,43 +152,40 @@
             Assert.Equal(SqlServerFixture.Password, saved.Password);
         }
 
-        [Fact]
-        public void ConnectionThatFailsToOpenIsNotSaved()
-        {
-            // Two ways to fail: the server rejects a wrong password, and a free loopback port has
-            // no listener. Both depend on the password and server name occurring verbatim in the
-            // connection string.
-            string[] failing =
-            {
-                _sql.ConnectionString("master").Replace(SqlServerFixture.Password, "wrong"),
-                _sql.ConnectionString("master").Replace(_sql.Server, "127.0.0.1," + TestEnvironment.FreePort()),
-            };
-            foreach (string connectionString in failing)
-            {
-                WriteWebConfig(connectionString);
-                byte[] before = File.ReadAllBytes(WebConfig);
-                int boxes = 0;
-                bool tested;
-
-                using (CloseMessageBoxes(() => boxes++))
-                using (var form = new MainForm())
-                {
-                    form.Show();
-                    tested = (bool)Call(form, "TestConnection", false);
-                    ((Button)Field(form, "btnNext")).PerformClick();
-                    Assert.False(Field(form, "pnlDone").Visible);
-                }
-
-                Assert.False(tested, connectionString);
-                // Two boxes are expected for each string, with two connection attempts made: the
-                // direct test and the Next click.
-                Assert.Equal(2, boxes);
-                Assert.Equal(before, File.ReadAllBytes(WebConfig));
+        [Theory]
+        [InlineData("wrong password")]
+        [InlineData("no listener")]
+        public void ConnectionThatFailsToOpenIsNotSaved(string reason)
+        {
+            // The server rejects a wrong password, and a free loopback port has no listener. Both
+            // depend on the password and server name occurring verbatim in the connection string.
+            string master = _sql.ConnectionString("master");
+            string connectionString = reason == "wrong password"
+                ? master.Replace(SqlServerFixture.Password, "wrong")
+                : master.Replace(_sql.Server, "127.0.0.1," + TestEnvironment.FreePort());
+            WriteWebConfig(connectionString);
+            byte[] before = File.ReadAllBytes(WebConfig);
+            var boxes = new List<string>();
+            bool tested;
+
+            using (CloseMessageBoxes(boxes))
+            using (var form = new MainForm())
+            {
+                form.Show();
+                tested = (bool)Call(form, "TestConnection", false);
+                ((Button)Field(form, "btnNext")).PerformClick();
+                Assert.False(Field(form, "pnlDone").Visible);
             }
-        }
-
-        /// <summary>Closes each message box from within its modal loop and counts it.</summary>
-        private static IDisposable CloseMessageBoxes(Action closed)
+
+            Assert.False(tested, connectionString);
+            // Two boxes are expected, with two connection attempts made: the direct test and the
+            // Next click.
+            AssertBoxCount(2, boxes);
+            Assert.Equal(before, File.ReadAllBytes(WebConfig));
+        }
+
+        /// <summary>Closes each message box from within its modal loop and adds its title to the list.</summary>
+        private static IDisposable CloseMessageBoxes(List<string> titles)
         {
             var seen = new HashSet<Form>();
             // A Windows Forms timer ticks through the UI thread's message loop, which keeps
@@ -195,8 +200,8 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     if (seen.Add(box))
                     {
+                        titles.Add(box.Text);
                         box.Close();
-                        closed();
                     }
             };
             timer.Start();
